Survey questions that offer choices but have no usable options open a page with nothing to pick, so the customer cannot answer. Let them answer such questions in their own words, honouring the question's required setting. Blank entries in an option list should never appear as choices.

A checkbox question becomes a CheckboxListPage and a radio or dropdown question a RadioButtonListPage, each fed by whatever GetDataSource yields. Neither case looks at whether anything came back. With Options null or ",,", the page shows the question over an empty list. For a checkbox question with IsRequired set, the page is also told that an answer is mandatory, so the customer probably cannot get past it.

The free-text page already serves text questions: the EditorPage takes the same question as its BindingContext and writes to the same "Answer" property. Sending an empty choice question there gives the answer somewhere to go without a new kind of page. Returning null instead would drop the question silently, which loses information the survey wanted. I jump to the existing Textbox case rather than build a second EditorPage, so both routes stay identical, and I materialise the items once per case so the options string is not parsed twice.

Counting items is only reliable if blank ones are gone. Today RemoveEmptyEntries runs before Trim, so " , " survives as two entries that trim to empty strings, and the page offers two nameless choices. I therefore filter again after trimming. " , " then yields nothing and the customer gets the text page, while "Small, ,Large" goes from three choices, one of them blank, to Small and Large. "Small, Large,,Medium " still gives Small, Large and Medium in that order.

One difference matters for radio and dropdown questions: their page is not given the required flag at present, whereas the text page is, so a required one without options now asks for an answer. Whatever reads the answers later probably treats them as text, but that still has to be checked for choice questions. Tests should pin the page type for null, " , " and "Small" options across the three choice types, the required flag on the text page, and the items from "Small, ,Large".

@@ -142,11 +142,22 @@
                     return new EditorPage { Question = questionString, IsRequired = question.IsRequired, BindingContext = question, PropertyName = "Answer" };
 
                 case GaltaNia.Customer.QuestionType.CheckboxList:
-                    return new CheckboxListPage { Question = questionString, IsQuestionRequired = question.IsRequired, DataSource = GetDataSource(question).ToArray(), BindingContext = question, PropertyName = "Answer" };
+                    // A choice question without any options is asked as free text instead.
+                    var checkboxItems = GetDataSource(question).ToArray();
+                    if (checkboxItems.Length == 0)
+                    {
+                        goto case GaltaNia.Customer.QuestionType.Textbox;
+                    }
+                    return new CheckboxListPage { Question = questionString, IsQuestionRequired = question.IsRequired, DataSource = checkboxItems, BindingContext = question, PropertyName = "Answer" };
 
                 case GaltaNia.Customer.QuestionType.RadioButtonList:
                 case GaltaNia.Customer.QuestionType.Dropdown:
-                    return new RadioButtonListPage { Question = questionString, DataSource = GetDataSource(question).ToArray(), BindingContext = question, PropertyName = "Answer" };
+                    var radioItems = GetDataSource(question).ToArray();
+                    if (radioItems.Length == 0)
+                    {
+                        goto case GaltaNia.Customer.QuestionType.Textbox;
+                    }
+                    return new RadioButtonListPage { Question = questionString, DataSource = radioItems, BindingContext = question, PropertyName = "Answer" };
 
                 // Single checkboxes and unknown types get no page; callers skip the null.
                 default:
@@ -161,9 +172,9 @@
         static IEnumerable<DropDownItem> GetDataSource(GaltaNia.Orders.QuestionModelForMobile question)
         {
             // A null Options string gives no items. For example, "Small, Large,,Medium " yields
-            // Small, Large and Medium, because empty entries are dropped and each remaining part
-            // is trimmed.
-            IEnumerable<string> options = (question.Options ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim());
+            // Small, Large and Medium, because each part is trimmed and parts that are empty or
+            // only spaces are dropped.
+            IEnumerable<string> options = (question.Options ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0);
             foreach (string option in options)
             {
                 yield return new DropDownItem{ Name = option, Value = option };
